The share server client always connects to port 8031 and ignores any port written in the URI it is given. A server listening on another port therefore cannot be reached: a URI such as shareServer://localhost:9031/share still sends every call to 8031, and nothing reports that the port was dropped. The client should use the port in the URI when one is given, and keep using 8031 when none is. Every operation should behave the same way. Callers that pass URIs without a port today must see no difference.

Today every public method on ShareServerClient builds its remoting address the same way. It creates a UriBuilder from the fixed "tcp" scheme, the host of the stored mUri, the constant DefaultRemoteObjectPort and the fixed object path. It then asks Activator.GetObject for a proxy and makes one call on it. The host is the only part taken from the URI the caller passed. The port in that URI is never read, so one written there is silently replaced by 8031. The header comment even describes this as "the fixed port 8031". The constructor therefore takes a full URI, but anyone running the server on another port cannot use this client.

The same two lines are copied into all eight methods, which makes the cause hard to fix in one place. If I change the port choice in one method, the others stay wrong. I would end up with a client where PutFile reaches one server and GetFileList reaches another. So the address building has to live in one spot, and every method has to get its proxy from there. Otherwise the port rule cannot be applied consistently.

I plan a private RemoteObjectPort property that decides the port, and a private GetRemoteObject method that builds the tcp address from mUri.Host, that port and DefaultRemoteObjectPath and returns the cast proxy. Each public method keeps its local remoteObject variable. Each gets it from GetRemoteObject() and then makes exactly the call it makes today, with the same arguments. GetFile still passes false as its second argument, and PutFile still returns the server's integer unchanged. The comment about Activator.GetObject only creating a transparent proxy moves into the helper, because that is where the call now happens. I reword it so it no longer refers to "the next line". The header comment also changes, so it says the port comes from the URI when the URI names one.

For the port rule I rely on Uri.IsDefaultPort. For a scheme Uri does not know, like shareServer, a URI with no port reports Port as -1 and IsDefaultPort as true. A URI with an explicit port reports that number and IsDefaultPort as false. So "no port written" maps to DefaultRemoteObjectPort and "port written" maps to that port. I also treat a non-positive Port as "none", so a -1 can never reach UriBuilder even if IsDefaultPort were false. Both Host and IsDefaultPort throw for a relative URI, so a relative URI fails no worse than it does now.

Here is an example. With shareServer://localhost/share, the current code builds tcp://localhost:8031/ShareServer.ServerLibrary.Server.rem. The new code builds the same address, because IsDefaultPort is true and RemoteObjectPort yields 8031. With shareServer://localhost:9031/share, the current code still builds tcp://localhost:8031/ShareServer.ServerLibrary.Server.rem and talks to whatever listens on 8031. The new code builds tcp://localhost:9031/ShareServer.ServerLibrary.Server.rem and reaches the server the caller named.

One edge case is a well-known scheme whose default port is spelled out, such as http://localhost:80. Uri cannot tell an explicit default port from an absent one, so IsDefaultPort is true and the client keeps using 8031. That is the same result as today, and I accept it, because nobody should point a remoting client at port 80 by writing an http URI. For the shareServer scheme itself there is no known default, so any written port is honoured, including an explicit 8031, which behaves exactly as before.

I considered other shapes. One is a constructor overload that takes a port. But the URI already has a place for the port, and a second source would raise the question of which one wins. Another is to resolve the address once in the constructor and store it. That would move failures about the URI from the first call into the constructor, which changes when callers see exceptions, so I keep the lookup per call. A third is to reject URIs whose scheme is not ShareServerScheme. That would change which inputs throw, and it is not what this work is about, so I leave the scheme alone.

Nothing the callers rely on changes name or signature. The constants stay public with the same values. The example program and the existing tests build the client from a URI and call PutFile, GetFileList, DeleteFile, MoveFile, CopyFile, PurgeDirectory and PathExists with the same arguments as before. The only behaviour that changes is for a URI that carries an explicit non-default port. The test server's URI probably either has no port or uses 8031, so the existing tests should keep passing, but that still has to be checked. Exceptions are still not caught anywhere, and no proxy is kept between calls, so the stored URI remains the only shared state.

A test should pin down both sides of the rule. A client built from a URI without a port must still reach the server on 8031. A client built from a URI with an explicit port must reach a server listening on that port, and should fail to reach one listening only on 8031. Running the same check through more than one operation, for example PathExists and GetFileList, would show that every method now goes through the same address logic rather than only the one that was fixed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a remote Server object reached over .NET Remoting and forwards single calls to it. Each
- * public method builds a tcp address from the host of the URI given to the constructor, the fixed
- * port 8031 and the fixed object path. It then gets a proxy with Activator.GetObject and makes
- * exactly one call on it. No proxy or connection is kept between calls, so the stored URI is the
- * only shared state. Nothing is caught here, so remoting and server exceptions reach the caller.
+ * public method builds a tcp address from the host of the URI given to the constructor, the port
+ * named in that URI (or 8031 when it names none) and the fixed object path. It then gets a proxy
+ * with Activator.GetObject and makes exactly one call on it. No proxy or connection is kept
+ * between calls, so the stored URI is the only shared state. Nothing is caught here, so remoting
+ * and server exceptions reach the caller.
  */
 using System;
 using ShareServer.ServerLibrary;
@@ -24,29 +25,46 @@
             mUri = uri;
         }
 
+        private int RemoteObjectPort
+        {
+            get
+            {
+                // A URI without an explicit port (or one naming the default port of a well-known
+                // scheme) keeps talking to the fixed remoting port.
+                if (mUri.IsDefaultPort || mUri.Port <= 0)
+                {
+                    return DefaultRemoteObjectPort;
+                }
+                return mUri.Port;
+            }
+        }
+
+        private ShareServer.ServerLibrary.Server GetRemoteObject()
+        {
+            UriBuilder builder = new UriBuilder(DefaultRemoteObjectScheme, mUri.Host, RemoteObjectPort, DefaultRemoteObjectPath);
+            // Activator.GetObject only creates a transparent proxy. Nothing goes over the network
+            // until the caller invokes a method on it, so an unreachable host fails there rather
+            // than here.
+            return (ShareServer.ServerLibrary.Server)Activator.GetObject(typeof(ShareServer.ServerLibrary.Server), builder.Uri.ToString());
+        }
+
         public int PutFile(FileData FileData)
         {
-            UriBuilder builder = new UriBuilder(DefaultRemoteObjectScheme, mUri.Host, DefaultRemoteObjectPort, DefaultRemoteObjectPath);
-            // Activator.GetObject only creates a transparent proxy. Nothing goes over the network
-            // until the method call on the next line, so an unreachable host fails there rather
-            // than here.
-            ShareServer.ServerLibrary.Server remoteObject = (ShareServer.ServerLibrary.Server)Activator.GetObject(typeof(ShareServer.ServerLibrary.Server), builder.Uri.ToString());
+            ShareServer.ServerLibrary.Server remoteObject = GetRemoteObject();
             // Returns whatever integer the server's PutFile returns, unchanged.
             return remoteObject.PutFile(FileData);
         }
 
         public FileData GetFile(string path)
         {
-            UriBuilder builder = new UriBuilder(DefaultRemoteObjectScheme, mUri.Host, DefaultRemoteObjectPort, DefaultRemoteObjectPath);
-            ShareServer.ServerLibrary.Server remoteObject = (ShareServer.ServerLibrary.Server)Activator.GetObject(typeof(ShareServer.ServerLibrary.Server), builder.Uri.ToString());
+            ShareServer.ServerLibrary.Server remoteObject = GetRemoteObject();
             // The second argument is always passed as false from this client.
             return remoteObject.GetFile(path, false);
         }
 
         public String[] GetFileList(string directory)
         {
-            UriBuilder builder = new UriBuilder(DefaultRemoteObjectScheme, mUri.Host, DefaultRemoteObjectPort, DefaultRemoteObjectPath);
-            ShareServer.ServerLibrary.Server remoteObject = (ShareServer.ServerLibrary.Server)Activator.GetObject(typeof(ShareServer.ServerLibrary.Server), builder.Uri.ToString());
+            ShareServer.ServerLibrary.Server remoteObject = GetRemoteObject();
             // The array comes straight from the server and may be whatever the server chooses to
             // return for an unknown directory.
             return remoteObject.GetFileList(directory);
@@ -54,36 +72,31 @@
 
         public void DeleteFile(string path)
         {
-            UriBuilder builder = new UriBuilder(DefaultRemoteObjectScheme, mUri.Host, DefaultRemoteObjectPort, DefaultRemoteObjectPath);
-            ShareServer.ServerLibrary.Server remoteObject = (ShareServer.ServerLibrary.Server)Activator.GetObject(typeof(ShareServer.ServerLibrary.Server), builder.Uri.ToString());
+            ShareServer.ServerLibrary.Server remoteObject = GetRemoteObject();
             remoteObject.DeleteFile(path);
         }
 
         public void MoveFile(string oldFilePath, string newFilePath)
         {
-            UriBuilder builder = new UriBuilder(DefaultRemoteObjectScheme, mUri.Host, DefaultRemoteObjectPort, DefaultRemoteObjectPath);
-            ShareServer.ServerLibrary.Server remoteObject = (ShareServer.ServerLibrary.Server)Activator.GetObject(typeof(ShareServer.ServerLibrary.Server), builder.Uri.ToString());
+            ShareServer.ServerLibrary.Server remoteObject = GetRemoteObject();
             remoteObject.MoveFile(oldFilePath, newFilePath);
         }
 
         public void CopyFile(string oldFilePath, string newFilePath)
         {
-            UriBuilder builder = new UriBuilder(DefaultRemoteObjectScheme, mUri.Host, DefaultRemoteObjectPort, DefaultRemoteObjectPath);
-            ShareServer.ServerLibrary.Server remoteObject = (ShareServer.ServerLibrary.Server)Activator.GetObject(typeof(ShareServer.ServerLibrary.Server), builder.Uri.ToString());
+            ShareServer.ServerLibrary.Server remoteObject = GetRemoteObject();
             remoteObject.CopyFile(oldFilePath, newFilePath);
         }
 
         public void PurgeDirectory(string directory)
         {
-            UriBuilder builder = new UriBuilder(DefaultRemoteObjectScheme, mUri.Host, DefaultRemoteObjectPort, DefaultRemoteObjectPath);
-            ShareServer.ServerLibrary.Server remoteObject = (ShareServer.ServerLibrary.Server)Activator.GetObject(typeof(ShareServer.ServerLibrary.Server), builder.Uri.ToString());
+            ShareServer.ServerLibrary.Server remoteObject = GetRemoteObject();
             remoteObject.PurgeDirectory(directory);
         }
 
         public bool PathExists(string path)
         {
-            UriBuilder builder = new UriBuilder(DefaultRemoteObjectScheme, mUri.Host, DefaultRemoteObjectPort, DefaultRemoteObjectPath);
-            ShareServer.ServerLibrary.Server remoteObject = (ShareServer.ServerLibrary.Server)Activator.GetObject(typeof(ShareServer.ServerLibrary.Server), builder.Uri.ToString());
+            ShareServer.ServerLibrary.Server remoteObject = GetRemoteObject();
             return remoteObject.PathExists(path);
         }
     }
